The game menu can only be driven with the mouse. An open panel (taskforces, shop, interview) or the CV window can only be closed with its button. There is no quick way to switch panels or mute the music from the keyboard. Players expect Escape to back out of the open UI one layer at a time, CV first and then the panel, and single keys to open each panel and toggle the music. The keys should be adjustable in the inspector. Keystrokes typed into a text field, such as the interview question, must never trigger them.

Today every interaction with this menu goes through one of the public toggle methods, which are presumably wired to UI buttons. ToggleCV is also called from ContenderManager. Nothing reads the keyboard. An open panel closes only through its own button, or as a side effect of opening another panel. An open CV closes only through ToggleCV. I want Escape to act as a "back" key and a small set of hotkeys to act as shortcuts for the same buttons.

The main design decision is that the keyboard should not get its own way of closing things. Each toggle already does several things together. ToggleTaskforces flips the panel, calls taskforceManager.ToggleTaskForces and then sets playerTaskSelector.enabled from the panel's new state. ToggleShop and ToggleInterview do the same with their own objects. ToggleInterview also hides messageWarning. ToggleCV, when the CV is open, calls interviewManager.CloseQuestion before hiding it. If Escape simply called SetActive(false) on whatever is open, it would skip all of that. The task selector would stay disabled with no panel visible, and the question dialog would stay half-filled. So every shortcut calls the existing public toggle, and the keyboard behaves exactly like the button it stands in for.

For Escape I need a notion of "topmost". The CV is the innermost layer because it is opened on top of the panels, so it closes first. Only when the CV is closed does Escape close a panel. At most one panel is open at a time, since every toggle closes the other two. The order in which I test taskforceObject, shopObject and interviewObject therefore does not change the result. Whichever one is active gets its toggle called, and because that toggle flips an active panel, it closes it. If nothing is open, Escape does nothing. One press closes one layer, so backing out of a CV over the interview panel takes two presses.

Example: the shop is open and the player presses Escape. Under the present code nothing happens. Under the new code, cvObject is not active, taskforceObject is not active and shopObject is, so ToggleShop runs. That turns shopObject off and calls taskforceManager.ToggleTaskForces just as the shop button does. It also sets playerTaskSelector.enabled to true, so clicks in the world work again.

Second example: the CV is open over the interview panel. The first Escape calls ToggleCV, which takes the else branch, calls interviewManager.CloseQuestion and hides the CV. The second Escape finds interviewObject active and calls ToggleInterview. That closes the panel, clears messageWarning and re-enables the selector.

The panel hotkeys open or close their panel through the same toggles. While the CV is open I deliberately ignore them. If a hotkey switched to the shop while the CV was open, the CV would be left showing over an unrelated panel with its question dialog still live. Making the CV modal for panel shortcuts avoids that, and the user closes it with Escape first. The music key and the close key stay available while the CV is open, because neither leaves the UI in an odd state. I handle the close key first and return, so a single frame never both closes a layer and switches a panel.

The biggest edge case is typing. The interview has a question dialog, probably with an input field. If Update reacted to a bare "I", "T" or "M" while the player was typing a question, the letters would switch panels or mute the music in the middle of a sentence. Before any key check, I look at EventSystem.current.currentSelectedGameObject. If it carries a TMP_InputField or a legacy InputField that reports isFocused, the method returns. That guard also covers the close key. A keystroke meant for the field must not close the CV underneath it, which would call CloseQuestion and throw away the half-typed text. EventSystem.current can be null in scenes without an event system, and the selected object is often null, so both cases count as "not typing". The EventSystem lookup needs the UnityEngine.EventSystems import. TMP_InputField comes from the TMPro namespace, and InputField from UnityEngine.UI, both of which the file already imports.

I make the keys serialized KeyCode fields so a designer can remap them per scene without touching code. The defaults are Escape for closing, T for taskforces, B for the shop, I for the interview and M for music. Setting a key to KeyCode.None should disable that shortcut, so the key test checks for None explicitly instead of leaning on how Input.GetKeyDown treats it. The fields go after the music AudioSource under their own header. That keeps the existing inspector layout intact and leaves every existing field untouched. Scenes already saved simply pick up the defaults for the new fields.

I use Input.GetKeyDown in a plain Update method because the file already relies on UnityEngine and has no input abstraction of its own. This probably also matches how PlayerTaskSelector reads clicks, though that still has to be checked. An alternative would be to put the shortcuts into each button's own script or into PlayerTaskSelector. But "which layer is on top" is knowledge only this class has, since it owns cvObject and the three panel objects. Putting the logic anywhere else would mean exposing those objects.

No public signature changes. ToggleTaskforces, ToggleShop, ToggleInterview, ToggleCV and ToggleMusic keep their names and bodies. ContenderManager's call to gameMenu.ToggleCV behaves exactly as before, and whatever locates the menu by its "GameMenu" tag still finds the same component. The new helpers are private. The header comment describes the class's responsibilities, so it gets a sentence about the shortcuts and the Escape order. Every other comment stays true.

A test in play mode should pin down the following. With the shop open, one Escape leaves shopObject inactive and playerTaskSelector enabled. With the CV open over the interview panel, the first Escape hides only the CV and the second hides the interview. While the CV is open, the taskforce key leaves every panel unchanged. With a focused input field selected, pressing I, M or Escape changes nothing, and the music volume keeps its value. Finally, assigning KeyCode.None to a shortcut makes that key inert while the others still work.

@@ -4,9 +4,12 @@
  * TaskforceManager.ToggleTaskForces. It then disables PlayerTaskSelector while that panel is open,
  * so clicks in the world do not open tasks behind the UI. ToggleCV fills the CV from
  * ContenderManager.activeContender when opening and resets the question dialog when closing.
+ * Keyboard shortcuts call the same toggles as the buttons. The close key backs out one layer
+ * per press (the CV first, then the open panel). No shortcut fires while a text field has focus.
  */
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -42,6 +45,43 @@
     [Space]
     [SerializeField] private AudioSource music;
 
+    [Header("Shortcuts")]
+    [Tooltip("Closes the CV if it is open, otherwise the open panel. None disables a shortcut.")]
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
+    [SerializeField] private KeyCode taskforceKey = KeyCode.T;
+    [SerializeField] private KeyCode shopKey = KeyCode.B;
+    [SerializeField] private KeyCode interviewKey = KeyCode.I;
+    [SerializeField] private KeyCode musicKey = KeyCode.M;
+
+    private void Update() {
+        // Letters typed into the question input must not switch panels, mute the music or close the CV.
+        if(IsTypingInField()) {
+            return;
+        }
+
+        if(IsPressed(closeKey)) {
+            CloseTopmost();
+            return;
+        }
+
+        if(IsPressed(musicKey)) {
+            ToggleMusic();
+        }
+
+        // While the CV is open, switching panels would leave it showing over another panel.
+        if(cvObject.activeSelf) {
+            return;
+        }
+
+        if(IsPressed(taskforceKey)) {
+            ToggleTaskforces();
+        } else if(IsPressed(shopKey)) {
+            ToggleShop();
+        } else if(IsPressed(interviewKey)) {
+            ToggleInterview();
+        }
+    }
+
     public void ToggleTaskforces() {
         interviewObject.SetActive(false);
         shopObject.SetActive(false);
@@ -68,6 +108,20 @@
         // ContenderManager shows.
         messageWarning.SetActive(false);
         playerTaskSelector.enabled = !interviewObject.activeSelf;
+    }
+
+    // Closes one layer per call, the CV first and then whichever panel is open,
+    // through the same toggles the buttons use so the task selector and dialogs stay in sync.
+    private void CloseTopmost() {
+        if(cvObject.activeSelf) {
+            ToggleCV();
+        } else if(taskforceObject.activeSelf) {
+            ToggleTaskforces();
+        } else if(shopObject.activeSelf) {
+            ToggleShop();
+        } else if(interviewObject.activeSelf) {
+            ToggleInterview();
+        }
     }
 
     public void ToggleCV() {
@@ -110,4 +164,27 @@
             music.volume = 0;
         }
     }
+
+    private static bool IsPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool IsTypingInField() {
+        if(EventSystem.current == null) {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if(selected == null) {
+            return false;
+        }
+
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if(tmpField != null && tmpField.isFocused) {
+            return true;
+        }
+
+        InputField legacyField = selected.GetComponent<InputField>();
+        return legacyField != null && legacyField.isFocused;
+    }
 }
